The opening sequence has no single notion of where it is, so skipping is fragile. After Escape, the pending logo, story and video calls and the story's sound cues keep running. A cue can play over the loading splash. A second Escape during the splash re-enters loading and hands control to the title twice. A skip that arrives from a button while the logo shows leaves the logo up and lets the story start over the title. The opening should move through clear stages (logo, story, loading, title) so that a skip takes effect exactly once and cancels everything still queued. Other scripts should also be able to ask which stage is running.

Right now the startup flow is a loose chain of Invoke calls and one coroutine. Start either queues playGroundLogoStart, which queues OpeningStoryStart, or queues SkipOpenning directly. OpeningStoryStart starts the OpeningStory coroutine, and that coroutine queues OpeningVideoStart and then plays timed cues. SkipOpenning calls LodingStart. On the first run LodingStart shows the loading panel and queues TitleStart after 5 seconds. Only TitleStart calls StopAllCoroutines, and nothing anywhere calls CancelInvoke. So between a skip and the end of the splash, everything already queued is still live.

The Escape check in Update looks only at isBackButton and openingSystem.activeSelf. Nothing clears isBackButton, and openingSystem stays active until TitleStart. That means Escape remains armed for the whole 5-second splash. Take a first run where Escape is pressed 20 seconds into the story. LodingStart shows the splash and queues TitleStart for 25 seconds. OpeningStory keeps running, and about 21.5 seconds in it plays openingSounds[3] over the loading music.

Now suppose Escape is pressed again at 22 seconds. LodingStart runs a second time. It clears both channels, restarts openingSounds[4], and because isloding is already false it calls TitleStart at once. At 25 seconds the queued TitleStart runs again, so titleSystem.TitleStartType is called twice. A smaller case: if Escape lands in the first second after the video panel appears, the queued OpeningVideoStart still fires and calls scrMedia.Play() after the skip.

SkipOpenning is public, so a UI skip button can probably call it at any time, including during the logo. In that case nothing hides playGroundLogo. The Invoke of OpeningStoryStart queued by playGroundLogoStart still fires 4 seconds later and starts the story coroutine on top of loading or the title. The root cause is the same in every case. There is no record of which stage the opening is in, and entering loading does not tear down the earlier stages.

I want one explicit phase field, backed by a public nested enum with None, Logo, Story, Loading and Title. A read-only Phase property exposes it so other scripts can check whether the opening is still running. Start sets Logo on the logo path. OpeningStoryStart moves Logo to Story. LodingStart moves to Loading. TitleStart moves to Title. The skip path in Start leaves the phase at None until its queued SkipOpenning moves it to Loading.

Each step checks the phase it expects. playGroundLogoStart and OpeningStoryStart do nothing unless the phase is Logo. OpeningVideoStart does nothing unless it is Story. Because of that, a late callback that somehow survives cannot pull the opening backwards.

The teardown lives in LodingStart, because every skip and the natural end of the story pass through it. It calls CancelInvoke and StopAllCoroutines and clears isBackButton before it queues its own TitleStart. That ordering matters. CancelInvoke without arguments cancels every pending Invoke on this behaviour, so the 5-second TitleStart must be queued afterwards, which it already is. If the phase was still Logo, LodingStart also hides playGroundLogo and clears the static isLogo. This mirrors what OpeningStoryStart does when it leaves the logo, so a skipped logo is not treated differently from a watched one.

SkipOpenning returns early when the phase is already Loading or Title. That makes the public entry point idempotent, whether the call comes from Escape, a button or the coroutine's own ending. The Escape check in Update now also requires the Story phase. That keeps the existing rule that Escape during the logo is ignored, and it disarms Escape once loading begins.

TitleStart gets the same treatment. It returns if the phase is already Title, then records Title, then keeps its StopAllCoroutines and adds a CancelInvoke. A second TitleStart is not reachable once SkipOpenning is guarded, but TitleStart is the one place that hands control to MainTitleManager. It should not be able to do that twice under any ordering, and guarding it costs two lines.

I considered guarding with a bool such as a "skipped" flag instead. But the bugs span four stages, and each callback needs to know whether its own stage is still current. A single bool cannot express that OpeningVideoStart is fine during Story but stale during Loading. I also considered per-name CancelInvoke calls. The plain CancelInvoke is simpler and cannot miss a callback added later, and TitleStart is the only Invoke that must survive, which it does because it is queued after the cancel.

One subtlety: at its natural end, OpeningStory calls SkipOpenning itself, so StopAllCoroutines now runs from inside that coroutine. In Unity, stopping a coroutine from its own body only prevents it from resuming past the next yield. SkipOpenning is its last statement, so nothing is lost. The Invoke("OpeningVideoStart", 1.0f) inside OpeningStory is also covered, because CancelInvoke in LodingStart removes it if the skip comes first.

The static fields keep their meaning across scene reloads. isloding still decides whether the splash appears. OnUserData still guards the UserData creation. isLogo is now also cleared on a logo skip. The phase field is an instance field on purpose: every scene load creates a fresh OpeningManager, and each one should start at None. The call on the skip path that applies the saved language, and the language call in OpeningStoryStart, are untouched. So are the sound calls in LodingStart, the 5-second splash and every cue timing inside OpeningStory.

Rerunning the example under the new flow: Escape at 20 seconds moves the phase to Loading. It stops OpeningStory, so no cue plays at 21.5 seconds, and it queues TitleStart for 25 seconds. Escape at 22 seconds fails the Story check in Update, and even a button-driven SkipOpenning returns early. TitleStartType is called exactly once, at 25 seconds. A button skip during the logo hides playGroundLogo, cancels the pending OpeningStoryStart, and goes straight to loading.

A play-mode test should check four things. Two Escape presses during the splash lead to a single TitleStartType call. No openingSounds[3] cue plays after a skip. scrMedia.Play is not called when the skip lands within the first second of the story. A SkipOpenning call during the logo leaves playGroundLogo inactive and the phase at Loading, then Title. The comments in the file header, in Update and above TitleStart need updating so they describe the phases and where the teardown now happens.

@@ -5,6 +5,9 @@
  * later runs reach TitleStart directly. Escape skips the cinematic once isBackButton is set.
  * TitleStart stops the cinematic coroutine, hides the opening and hands control to
  * MainTitleManager.TitleStartType.
+ * The sequence moves forward through OpeningPhase (None, Logo, Story, Loading, Title) and never
+ * back. Entering Loading cancels every pending Invoke and the cinematic coroutine, and
+ * SkipOpenning is ignored once Loading has begun, so a skip takes effect exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,23 @@
     public GameObject loding;
     public UI_LanguageMgr languageMgr;
 
+    public enum OpeningPhase
+    {
+        None,
+        Logo,
+        Story,
+        Loading,
+        Title
+    }
+
+    OpeningPhase phase = OpeningPhase.None;
+
+    // Lets other scripts (skip buttons, story UI) check how far the opening has got.
+    public OpeningPhase Phase
+    {
+        get { return phase; }
+    }
+
     public static bool isLogo = true;
     static bool OnUserData = true;
     static bool isloding = true;
@@ -43,6 +63,7 @@
         // isOpening is cleared at once.
         if(isLogo && UserData.Instance.isOpening)
         {
+            phase = OpeningPhase.Logo;
             Invoke("playGroundLogoStart", 0.5f);
             UserData.Instance.isOpening = false;
         }
@@ -58,8 +79,9 @@
     void Update()
     {
         // isBackButton is set only inside OpeningStory, after the video panel is shown, so Escape
-        // during the logo is ignored.
-        if (isBackButton && Input.GetKeyDown(KeyCode.Escape) && openingSystem.activeSelf)
+        // during the logo is ignored. Once loading starts the phase is no longer Story, so Escape
+        // during the loading splash is ignored too.
+        if (phase == OpeningPhase.Story && isBackButton && Input.GetKeyDown(KeyCode.Escape) && openingSystem.activeSelf)
         {
             SkipOpenning();
         }
@@ -67,12 +89,33 @@
 
     void playGroundLogoStart()
     {
+        if (phase != OpeningPhase.Logo)
+        {
+            return;
+        }
+
         playGroundLogo.SetActive(true);
         Invoke("OpeningStoryStart", 4);
     }
 
     void LodingStart()
     {
+        // Entering loading ends the logo and story phases: pending Invoke calls (OpeningStoryStart,
+        // OpeningVideoStart, a queued SkipOpenning) and the OpeningStory cues are cancelled so none
+        // of them fires over the loading splash or the title.
+        CancelInvoke();
+        StopAllCoroutines();
+        isBackButton = false;
+
+        if (phase == OpeningPhase.Logo)
+        {
+            // Skipped before the story started; the logo would otherwise stay on screen.
+            isLogo = false;
+            playGroundLogo.SetActive(false);
+        }
+
+        phase = OpeningPhase.Loading;
+
         // Both channels are cleared before the loading music plays; openingSounds needs at least
         // five clips.
         NewSoundMgr.instance.PlayBgm(null);
@@ -96,6 +139,13 @@
 
     void OpeningStoryStart()
     {
+        if (phase != OpeningPhase.Logo)
+        {
+            return;
+        }
+
+        phase = OpeningPhase.Story;
+
         titleSystem.GetComponent<SettingPanelManager>().LanguageSelect(UserData.GetUserLanguage());
 
         if (isLogo)
@@ -109,14 +159,30 @@
 
     void OpeningVideoStart()
     {
+        // The video is queued one second after the panel appears; a skip in that second must
+        // not start it.
+        if (phase != OpeningPhase.Story)
+        {
+            return;
+        }
+
         scrMedia.Play();
     }
 
     void TitleStart()
     {
-        // Stops OpeningStory, so the remaining sound cues and its closing SkipOpenning call never
-        // run after an Escape skip.
+        // Control is handed to the title only once, whatever queued this call.
+        if (phase == OpeningPhase.Title)
+        {
+            return;
+        }
+
+        phase = OpeningPhase.Title;
+
+        // LodingStart has already stopped OpeningStory and cancelled pending calls; doing it again
+        // here keeps the title free of any leftover opening work.
         StopAllCoroutines();        //시네마틱 스킵버튼 누르면 오프닝 끌 때 코루틴 멈추기
+        CancelInvoke();
         openingSystem.SetActive(false);
         titleSystem.TitleStartType(UserData.GetTitleStartType());
 
@@ -125,6 +191,12 @@
 
     public void SkipOpenning()
     {
+        // Escape, a skip button and the end of OpeningStory all land here; only the first counts.
+        if (phase == OpeningPhase.Loading || phase == OpeningPhase.Title)
+        {
+            return;
+        }
+
         LodingStart();
         Debug.Log("로딩 테스트");
     }
